Editing a record whose customer is missing, or is no longer among the customers on offer, opens the dialog with nothing chosen in the customer box, and pressing OK then throws. A record without a customer should open on the "[-]" entry and save normally. If the recorded customer is not on offer, OK should keep the dialog open and make the user choose, so the link is never dropped silently.

In edit mode the load code assigns Zaver.Zakaznik to cbZakaznik.SelectedValue and returns at once, so the line that selects index 0 never runs. That is right when the value matches an entry. When the value is null or matches nothing, the combo box ends up with no selection and SelectedValue is null. Later okButton_Click casts SelectedValue straight to Guid, and unboxing null throws a NullReferenceException out of the click handler. The user may only have wanted to correct the quantity, and has no hint that the customer box is the trouble.

The two causes deserve different answers. A null customer means there is none, which is what "[-]" stands for, so selecting index 0 is faithful to the record. An ID that matches no entry is different: the record does name a customer, probably one removed since. Falling back to "[-]" there would be the shortest cure, but the caller passes ZakaznikID on to EditZavery, so an unrelated quantity change would overwrite the link with Guid.Empty. I prefer to leave the box blank and have OK insist on a choice, the way the quantity check already focuses its box and returns.

I read Zaver.Zakaznik into an object before comparing it with null. I still have to check whether that property is nullable; going through object compiles either way, and SelectedValue takes an object anyhow. If it turns out never to be null, that branch simply never fires and the missing-ID case remains the useful one. In okButton_Click I test whether SelectedValue is a Guid, which covers an empty selection whatever brought it about. Focus alone is easy to overlook on a combo box, so I also open its drop-down list. Picking "[-]" there is allowed, because then dropping the customer is the user's own decision.

Take a record with quantity 3 and a null customer. Today the box is blank and OK throws; with the change the box shows "[-]", and OK sets ZakaznikID to Guid.Empty and closes with a true result. Take another whose customer ID is 11111111-1111-1111-1111-111111111111, absent from the list. Today OK throws as well; afterwards the box still opens blank, but OK opens the list and DialogResult stays unset until something is picked. A record whose ID is in the list is selected by the same assignment as now, and a new record still starts at index 0.

The comment about returning early has to change, since index 0 is now sometimes chosen before that return, and so does the one that merely expects SelectedValue to hold a Guid. A test should pin down four edit cases: null customer, known customer, unknown customer with OK pressed, and unknown customer followed by an explicit choice. The third should also confirm that the dialog remains open and ZakaznikID is not assigned by that click. Mnozstvi is already updated by then, which is harmless because the next OK parses the box again.

@@ -101,9 +101,18 @@
                 tbVOznaceni.Text = Varianta.Klic;
                 tbVNazev.Text = Varianta.Nazev;
                 //zakaznik
-                cbZakaznik.SelectedValue = Zaver.Zakaznik;
-                // Returning here skips selecting index 0, so the record's own customer stays
-                // selected.
+                object zakaznik = Zaver.Zakaznik;
+                if (zakaznik == null) {
+                    // A record without a customer is shown as the "[-]" entry.
+                    cbZakaznik.SelectedIndex = 0;
+                } else {
+                    // A customer that is not in the list leaves the box without a selection;
+                    // okButton_Click then asks for a choice instead of dropping the customer
+                    // silently.
+                    cbZakaznik.SelectedValue = zakaznik;
+                }
+                // Returning here skips the default selection below, so the record's own customer
+                // stays selected and an unknown one is not replaced by "[-]".
                 return;
             }
             cbZakaznik.SelectedIndex = 0;
@@ -163,8 +172,15 @@
                 tbMnozstvi.Focus();
                 return;
             }
-            // SelectedValue is expected to hold a Guid from the customer list, with Guid.Empty for
-            // the "[-]" entry.
+            // Nothing is selected when the edited record's customer is not in the list. The user
+            // then has to pick a customer or "[-]", and the dialog stays open until that is done.
+            if (!(cbZakaznik.SelectedValue is Guid)) {
+                cbZakaznik.Focus();
+                cbZakaznik.IsDropDownOpen = true;
+                return;
+            }
+            // SelectedValue holds a Guid from the customer list, with Guid.Empty for the "[-]"
+            // entry.
             ZakaznikID = (Guid)cbZakaznik.SelectedValue;
             DialogResult = true;
             Close();
